The box reward panel does not always show what it is about to pay out. When it opens with fewer saved amounts than image slots, the extra slots are left as they were, so amounts from an earlier opening can stay on screen. When there are more saved amounts than slots, the extra amounts are still added to the total but never appear anywhere. With nothing saved at all, the double claim still asks the player to watch an ad for nothing. Every slot should match the current amounts, and the double claim should only be offered when something is saved.

Today OnOpen walks m_BoxList and, for each index below BoxCountList.Count, activates that image and writes the formatted amount into its child Text. An index at or beyond the list length is skipped entirely, and the comment above the loop says so: with 3 entries and 5 images, images 0–2 are shown and 3–4 keep whatever active state they already had. After that, a separate loop sums every entry of BoxCountList into count, and the two button labels are built from count and count*2.

The panel is opened again and again through OpenTopPanel, and OnUIInit runs only once. So nothing resets the slots between openings. If one opening has five entries and a later one has three, images 3 and 4 are still active from the first opening and still carry its amounts. The player sees five boxes but is credited for three. That is the first gap, and it comes straight from the missing else branch in the slot loop.

The second gap is the opposite case. The slot loop stops at m_BoxList.Count, but the sum loop runs to BoxCountList.Count. With more entries than images, the surplus entries are counted into count and paid out, yet none of them is drawn. The total on the buttons then cannot be reconciled with the boxes on screen.

The third gap is the empty list. count stays at its fresh zero, the plain button reads "$" plus zero formatted, and the double button reads "+$" plus zero formatted while still leading into a rewarded ad. ClickHuangBtn checks only whether the ad is ready, so a player with nothing saved can watch a full ad and be credited count*2, which is zero.

I want the slot display to be derived fully from the current list on every opening. Each slot either shows an entry or is hidden, and no earlier state survives. For the overflow case there are two obvious choices: drop the surplus from the total so that it matches the visible slots, or make the surplus visible. Dropping it would change what the player is paid, and the amounts in BoxCountList are presumably owed, so that is wrong. Making the surplus visible by folding it into the last slot keeps the payout exactly as it is and makes every counted amount appear somewhere. Growing the slot list at runtime is not an option for the panel, since m_BoxList is a serialized list of images placed in the layout.

So the slot work moves into a RefreshBoxSlots helper. It decides whether there is overflow, meaning more entries than slots. It then works out how many slots show exactly one entry: all entries without overflow, or every slot but the last with overflow. Slots below that number get their own entry. With overflow, the last slot gets the sum of the entries from its own index to the end. Any remaining slot is hidden with SetActive(false). Activating and labelling a slot stays exactly as the old loop did it, with SetActive(true) and GetComponentInChildren<Text>() on the image's transform, wrapped in ShowBoxSlot so both branches share it.

Summing from an index to the end is needed twice: for the overflow slot and for the total. A small SumBoxCounts(startIndex) starts from a new BigInteger and adds each parsed entry, which is the same arithmetic the old count loop used. count becomes SumBoxCounts(0). Sharing the helper guarantees that the overflow slot and the total are built the same way, so the visible slots always add up to count. The comment that the total starts from zero on each opening stays true, because the helper starts from a new BigInteger.

Two examples make the difference concrete. With three entries "100", "200", "300" and five images, after an earlier opening with five entries, the current code shows images 0–2 with 100, 200 and 300. Images 3 and 4 still show the old amounts, while count is 600. With the new lines, images 0–2 show the same three amounts, images 3 and 4 are hidden, and count is still 600. With seven entries "10" through "70" in steps of ten and five images, the current code shows 10, 20, 30, 40 and 50, and count is 280, so the 60 and 70 are paid but never shown. The new lines show 10, 20, 30 and 40 in images 0–3 and 180 in image 4, which is 50 plus 60 plus 70, and count is again 280. The button labels are the same in both versions for both examples.

For the empty list, the refresh hides every slot and count is zero. The double button's interactable is then set to BoxCountList.Count > 0, so it cannot be pressed. I also add an early return at the top of ClickHuangBtn for an empty list, ahead of the ad-ready check. That way the ad cannot be started even if something else re-enables the button, and the existing comment about the no-ready-ad path stays accurate for the check that follows it. The plain claim is left alone. It still credits count, appends "0" and closes, just as the close button closes. Because interactable is set on every opening, a later opening with entries makes the double button usable again.

A few edges deserve care. If m_BoxList is empty, RefreshBoxSlots returns at once and count is still computed, which matches today's behaviour of drawing nothing. If the entry count equals the slot count exactly, there is no overflow and every slot shows its own entry. With a single slot and several entries, no slot shows a single entry and slot 0 shows the sum of all of them, which equals count. The condition is "more entries than slots", not "at least as many", so the last slot only switches to a combined amount when something would otherwise be lost.

Nothing outside the slots and the double button changes. The claim paths, the texts from TDLanguageTable, the label formats "$" and "+$", the append of "0", the ad IDs and placements, and ClosePanel all stay as they are. BoxCountList is still only read and appended to, so the saved data format is untouched. UIID.UnlockBoxPanel and the OpenTopPanel call need nothing new. The class header comment and the comment above the slot handling currently describe one slot per amount and stale slots keeping their state, and both have to be rewritten to match.

A test should pin down three things. First, after opening with five entries and then with three, exactly three of five slots are active. Second, with seven entries and five slots, the last slot's label equals the formatted sum of entries four to six, and the active slot amounts add up to count. Third, with an empty list, every slot is hidden, the double button is not interactable, and calling ClickHuangBtn never reaches the ad-ready check or credits anything.

@@ -1,9 +1,12 @@
 /*
- * Shows the pending box rewards: each open fills one image slot per saved amount, sums every
- * amount into count, and labels two claim buttons with the sum and its double. The plain claim
- * credits count at once; the double claim needs a ready rewarded ad and credits count*2 only after
- * the ad reports both a successful show and a reward. Both paths then append "0" to the box list
- * and close, and closing also closes the mask panel and plays a box interstitial.
+ * Shows the pending box rewards: each open fills the image slots from the saved amounts and hides
+ * every slot that has no amount; when there are more amounts than slots, the last slot shows the
+ * combined amount of every entry that does not fit on its own. Every amount is summed into count,
+ * and the two claim buttons are labelled with the sum and its double. The plain claim credits count
+ * at once; the double claim is only offered while at least one amount is saved, needs a ready
+ * rewarded ad and credits count*2 only after the ad reports both a successful show and a reward.
+ * Both paths then append "0" to the box list and close, and closing also closes the mask panel and
+ * plays a box interstitial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,33 +65,32 @@
 			m_ClaimAllText.text = TDLanguageTable.Get("Button_Claimall");
 			m_DoubleText.text = TDLanguageTable.Get("Button_Double");
 
-			// Only slots with a matching list entry are activated and labelled. With 3 entries and
-			// 5 images, images 0–2 are shown and 3–4 keep whatever active state they already had.
-			for (int i = 0; i < m_BoxList.Count; i++)
-			{
-                
-				if (i< BoxCountList.Count)
-				{
-                    m_BoxList[i].gameObject.SetActive(true);
-					m_BoxList[i].transform.GetComponentInChildren<Text>().text = new BigInteger(BoxCountList[i]).FormatBigMoney();
-				}
-			}
+			// Every slot is refreshed on each open. With 3 entries and 5 images, images 0–2 are shown
+			// and 3–4 are hidden; with 7 entries and 5 images, images 0–3 show entries 0–3 and image 4
+			// shows the combined amount of entries 4–6.
+			RefreshBoxSlots();
 
-			// The total starts from zero on each opening of this panel.
-			count = new BigInteger();
+			// The total starts from zero on each opening of this panel and covers every entry,
+			// including those folded into the last slot.
 			// Example: entries "100" and "250" give count 350, so the double label is built from
 			// count*2 = 700.
-			for (int i = 0; i < BoxCountList.Count; i++)
-			{
-				count += new BigInteger(BoxCountList[i]);
-			}
+			count = SumBoxCounts(0);
 
 			m_huiText.text = "$"+ count.FormatBigMoney();
 			m_huangText.text = "+$"+ (count*2).FormatBigMoney();
+
+			// Watching an ad is pointless when nothing is saved to double.
+			m_huangBtn.interactable = BoxCountList.Count > 0;
 		}
 
 		void ClickHuangBtn()
 		{
+			// The button is disabled when nothing is saved; this also keeps the ad from being shown.
+			if (BoxCountList.Count == 0)
+			{
+				return;
+			}
+
 			// With no ready ad, a tip is shown and the panel stays open with nothing credited.
 			if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
 			{
@@ -126,5 +128,61 @@
 			this.CloseDependPanel(EngineUI.MaskPanel);
 			TMonoSingleton<PlayInterVideo>.S.PlayAdInter(InterPlacementType.Box);
 		}
+
+		/// <summary>
+		/// Fills the image slots from BoxCountList. A slot without an entry is hidden, so a slot shown
+		/// on an earlier open does not keep its old amount. When there are more entries than slots,
+		/// the last slot shows the combined amount of every entry that does not fit on its own.
+		/// </summary>
+		void RefreshBoxSlots()
+		{
+			int slotCount = m_BoxList.Count;
+			if (slotCount == 0)
+			{
+				return;
+			}
+
+			bool overflow = BoxCountList.Count > slotCount;
+			// Slots that show exactly one entry; with overflow the last slot is kept for the rest.
+			int singleCount = overflow ? slotCount - 1 : BoxCountList.Count;
+
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (i < singleCount)
+				{
+					ShowBoxSlot(i, new BigInteger(BoxCountList[i]));
+				}
+				else if (overflow && i == slotCount - 1)
+				{
+					ShowBoxSlot(i, SumBoxCounts(i));
+				}
+				else
+				{
+					m_BoxList[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates one slot and labels it with the given amount.
+		/// </summary>
+		void ShowBoxSlot(int index, BigInteger amount)
+		{
+			m_BoxList[index].gameObject.SetActive(true);
+			m_BoxList[index].transform.GetComponentInChildren<Text>().text = amount.FormatBigMoney();
+		}
+
+		/// <summary>
+		/// Sums the entries of BoxCountList from the given index to the end, starting from zero.
+		/// </summary>
+		BigInteger SumBoxCounts(int startIndex)
+		{
+			BigInteger sum = new BigInteger();
+			for (int i = startIndex; i < BoxCountList.Count; i++)
+			{
+				sum += new BigInteger(BoxCountList[i]);
+			}
+			return sum;
+		}
 	}
 }
